The shared test environment creates a new pair of save and iCloud folders under the system temp directory for every test and never removes them. Each run of the suite leaves hundreds of folders behind, and they pile up across runs until someone clears the temp directory by hand. Tests should keep what they rely on today: a clean, private set of folders for the duration of a test. Once a test is over, its folders should be removed. Folders left by runs that were killed before they could tidy up should also go away eventually.

Today Fresh builds a root from the temp path, a fixed "game-tests" folder and a new GUID, then points PERSISTENT_DATA_PATH and ICLOUD_PATH below it. Nothing in the class ever deletes that root. The only deletion is in Restart with newInstall, which removes Application.persistentDataPath to simulate a lost device save. The root itself and the iCloud folder stay either way. Every test that reaches Fresh, directly or through NewUserService or ReturningGame, leaves one directory behind. A suite of two hundred such tests leaves two hundred GUID folders under temp/game-tests, each with its persistent and icloud subfolders. The next run adds another two hundred.

The natural moment to clean up is the start of the next test, because the class already defines that moment. Fresh resets UnityHost, SC, Tapjoy and the store flag, and it is also where a new root is chosen. So I remember the current root in a static field and delete the previous one at the top of Fresh before choosing the next. Putting the deletion in Restart would be wrong: Restart deliberately reuses the same folders, since that is what separates a restart from a new install. A per-test teardown hook would mean touching every test class, and the helper already owns the lifecycle.

That leaves two gaps. The last test of a process has no following Fresh to delete its folder, so I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes whatever root is current. Registering it once belongs in a static constructor. The static field initializers for the base folder and the stale age run before the constructor body, so both are ready when it uses them. The second gap is a run that is killed or crashes, where ProcessExit never fires. For that, the static constructor also sweeps the base folder once per process. It deletes any subfolder whose last write time is more than a day old. A day is far longer than any test, so a sweep cannot take the folder of a run that is still going in another process. The check uses Directory.GetLastWriteTimeUtc rather than creation time, because creation time is unreliable on some file systems. The root's own write time is set when persistent and icloud appear under it, which happens at the start of its test.

Deletion must never fail a test. The previous test may still hold the database or another file open. Fresh does not call UserDatabase.Close, and whether Close is safe to call when nothing is open would still have to be checked. On Windows, deleting an open file throws IOException or UnauthorizedAccessException. So the delete helper swallows exactly those two and leaves the folder in place. It is then old enough for the sweep of a later run. The helper also returns early for a null root, which covers the first Fresh of a process, and for a root that no longer exists.

The base path was built inline inside Fresh. It is now needed in three places, so it becomes one static readonly field, and Fresh combines it with the GUID as before. The shape of the returned root is unchanged: still temp, then "game-tests", then a 32-character GUID. The environment variables still point at its persistent and icloud children. Restart with newInstall still deletes only the persistent folder, so the MapTests case that passes newInstall sees the same folders it sees today.

One assumption needs stating. Deleting the previous root in Fresh is only safe if tests in one process do not run concurrently. If two tests ran at once, the second Fresh would pull the folders out from under the first. The class already relies on this, though. UnityHost, SC, Tapjoy, AppStore.Paid and the process-wide environment variables are all shared static state, and Fresh resets them between tests. The suite is therefore probably configured to run serially, and the cleanup adds no new requirement.

Callers keep what they get. NewUserService, LoadUserService, Restart and ReturningGame do not change. Fresh still returns the root it just made. A test that keeps that string only uses it within its own run, which is before the next Fresh deletes it. StartTests calls Fresh and then Restart in the same test, so Restart finds its folders intact. ShopTests reloads a service with LoadUserService to check that Paid survived. That reload happens in the same test and over the same folders, so nothing it reads has been removed.

Walking through a concrete run: the first test calls Fresh, currentRoot is null, nothing is deleted, and a root like temp/game-tests/ab12… is created. The second test calls Fresh. ab12… is deleted if nothing holds it open, or left in place otherwise, and a new root cd34… becomes current. When the process exits, cd34… is deleted. Suppose a run from two days ago was killed and left ef56… behind. The first touch of TestEnv in the next process sees that its write time is older than a day and removes it. A folder from a run started ten minutes ago in another process is left alone.

The class comment now says when folders go away, so the summary matches the behaviour. A test could pin this down in two steps. First call Fresh and keep the returned path. Then call Fresh again and check that the first path no longer exists, while the second path exists and PERSISTENT_DATA_PATH points inside it.

@@ -12,9 +12,22 @@
 
 namespace Tests {
 	/// Each test starts on fresh save and iCloud folders with the engine, SC and the stand-ins reset.
+	/// The folders of the previous test are deleted when the next one starts, the last ones when the
+	/// process exits, and any left behind by an earlier run once they are a day old.
 	public static class TestEnv {
+		static readonly string BaseFolder = Path.Combine (Path.GetTempPath (), "game-tests");
+		static readonly TimeSpan StaleAge = TimeSpan.FromDays (1);
+		static string currentRoot;
+
+		static TestEnv () {
+			SweepStale ();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot (currentRoot);
+		}
+
 		public static string Fresh () {
-			string root = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
+			DeleteRoot (currentRoot);
+			string root = Path.Combine (BaseFolder, Guid.NewGuid ().ToString ("N"));
+			currentRoot = root;
 			Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", Path.Combine (root, "persistent"));
 			Environment.SetEnvironmentVariable ("ICLOUD_PATH", Path.Combine (root, "icloud"));
 			UnityHost.Reset ();
@@ -51,6 +64,18 @@
 			return Scene.Build ();
 		}
 
+		/// Deletes a test's folders; one still held open stays for the sweep of a later run.
+		static void DeleteRoot (string root) {
+			if (root == null || !Directory.Exists (root)) {
+				return;
+			}
+			try {
+				Directory.Delete (root, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		/// A returning player past the tutorial (the world map and Spooky steps left, as the skip
 		/// leaves them), started in the host's scene. prepare changes the save before it is
 		/// committed; closePanels closes what the start opened (what's new, the daily bonus).
@@ -77,5 +102,19 @@
 			}
 			return game;
 		}
+
+		/// Removes the folders of runs that never reached their exit, once they are old enough that
+		/// no running test can still be using them.
+		static void SweepStale () {
+			if (!Directory.Exists (BaseFolder)) {
+				return;
+			}
+			DateTime limit = DateTime.UtcNow - StaleAge;
+			foreach (string folder in Directory.GetDirectories (BaseFolder)) {
+				if (Directory.GetLastWriteTimeUtc (folder) < limit) {
+					DeleteRoot (folder);
+				}
+			}
+		}
 	}
 }
